The skin layout helpers for placing an element by its offset, growing or shrinking a rectangle by a padding, and cutting a rectangle out sideways all assume left-to-right reading. In a right-to-left window a Near element still lands on the left, a left padding still applies on the left, and an evenly split remainder still keeps the right side. Callers should be able to say that the layout is right-to-left and get the horizontally mirrored result from each of these, with vertical placement unaffected. Calls that say nothing about direction must return exactly what they return today.

The horizontal rules in these helpers are fixed to one reading direction. GetBounds documents Near as the left edge and Far as the right edge, then shifts the result by the raw offset, so a positive X always means rightwards. Inflate on a Rectangle subtracts padding.Left from X, so the left padding always grows the left edge. SubtractRectHorizontal compares the two gaps with a strict greater-than, so equal gaps always leave the right part. None of the three has a way to be told that the layout runs the other way.

A right-to-left caller therefore has to correct the result afterwards, or swap Near and Far, negate the offset and swap the padding sides beforehand. Each of those is easy to get half right, for instance by swapping the kind and forgetting the offset sign. The helper knows both the container and the result, so it is the better place for the rule. I add overloads that take a trailing isRightToLeft flag and leave the existing signatures alone, which keeps present callers compiling.

For GetBounds I could repeat the alignment switch with the cases exchanged, but that would duplicate the clamping and still need separate treatment of the offset. Reflecting the finished rectangle inside dest covers everything in one step: the distance from the left edge becomes the distance from the right edge. The formula is owner.X + owner.Right - rect.Right, and it touches only X, so Y, Width and Height come through as computed. Take dest (0,0,100,20), size (10,10), kind Near and offset (2,0). The present method gives (2,5,10,10), whatever the direction. With the flag set, the new overload gives X = 0 + 100 - 12, that is (88,5,10,10), two pixels in from the right edge.

The same reflection serves the padding methods, with the source rectangle as the container. Inflating (10,0,88,20) by a padding of Left 10, Right 2 and nothing vertically gives (0,0,100,20) today. Mirrored, X becomes 10 + 98 - 100, so the result is (8,0,100,20): the left edge moves out by 2 and the right edge by 10, which is the padding with its sides exchanged. Deflate needs the same treatment, because a caller that shrinks for content and later grows back must land on the rectangle it started from. The Size versions need nothing, as a size has no left or right.

SubtractRectHorizontal is different, and reflecting its output would be wrong. The rectangle being cut out is already at its real position, so the larger gap is the right answer in either direction. Only the tie depends on reading order. With from (0,0,100,20) and rect (45,0,10,20) both gaps are 45, and today the result is (55,0,45,20). In right-to-left layout the comparison becomes greater-or-equal and the result is (0,0,45,20). The two-argument method passes false, which keeps the strict comparison and so every result it gives now.

One consequence of a true reflection deserves care. When GetBounds centres a size and the leftover width is odd, the spare pixel moves to the other side: a width of 4 in a dest starting at 0 and 11 wide sits at X = 3 now and at X = 4 when mirrored. I accept that, because it makes the right-to-left picture an exact mirror image and not one that is a pixel off for centred elements only. An offset that pushes an element outside dest also pushes it out by the same amount on the opposite side.

The comment on GetBounds still describes its own behaviour correctly, but it should say that this is the left-to-right placement and point to the mirrored variant. The tie remark in SubtractRectHorizontal has to be reworded, since the side it keeps now depends on the flag. The reflection itself stays a private method, as nothing outside needs it for this purpose. Code that paints right-to-left skins probably has to start passing the flag before anything changes on screen, and that is separate work.

Tests should pin the examples above, and that passing false equals the shorter call for each method. They should use a dest with a non-zero X, since a formula that forgets the container's origin passes at zero. A round trip through Deflate and Inflate with unequal side paddings and the flag set should return the starting rectangle, and an unequal-gap cut should give the same result in both directions.

@@ -34,10 +34,14 @@
 			return new Rectangle(rect.Right, from.Y, from.Right - rect.Right, from.Height);
 		}
 		public static Rectangle SubtractRectHorizontal(Rectangle from, Rectangle rect) {
-			// Keeps whichever side of rect has more room, and a tie keeps the right side: from
-			// (0,0,100,20) and rect (60,0,10,20) give gaps of 60 and 30, so the result is
-			// (0,0,60,20).
-			bool isLeft = (rect.X - from.X) > (from.Right - rect.Right);
+			return SubtractRectHorizontal(from, rect, false);
+		}
+		public static Rectangle SubtractRectHorizontal(Rectangle from, Rectangle rect, bool isRightToLeft) {
+			// Keeps whichever side of rect has more room: from (0,0,100,20) and rect (60,0,10,20)
+			// give gaps of 60 and 30, so the result is (0,0,60,20). A tie keeps the right side, or
+			// the left side in right-to-left layout.
+			int leftGap = rect.X - from.X, rightGap = from.Right - rect.Right;
+			bool isLeft = isRightToLeft ? leftGap >= rightGap : leftGap > rightGap;
 			if(isLeft) return new Rectangle(from.X, from.Y, rect.X - from.X, from.Height);
 			return new Rectangle(rect.Right, from.Y, from.Right - rect.Right, from.Height);
 		}
@@ -70,6 +74,12 @@
 			source.Height -= padding.Vertical;
 			return source;
 		}
+		public static Rectangle Deflate(Rectangle source, Padding padding, bool isRightToLeft) {
+			// In right-to-left layout the Left padding applies to the right edge and the Right
+			// padding to the left edge; Top and Bottom keep their places.
+			Rectangle result = Deflate(source, padding);
+			return isRightToLeft ? MirrorInside(source, result) : result;
+		}
 		public static Rectangle Inflate(Rectangle source, Padding padding) {
 			source.X -= padding.Left;
 			source.Y -= padding.Top;
@@ -77,11 +87,18 @@
 			source.Height += padding.Vertical;
 			return source;
 		}
+		public static Rectangle Inflate(Rectangle source, Padding padding, bool isRightToLeft) {
+			// Swaps the sides as Deflate does: (10,0,88,20) with Left 10 and Right 2 gives
+			// (8,0,100,20) in right-to-left layout.
+			Rectangle result = Inflate(source, padding);
+			return isRightToLeft ? MirrorInside(source, result) : result;
+		}
 		public static Rectangle GetBounds(Rectangle dest, Size size, SkinOffset offset, SkinOffsetKind defaultOffset) {
 			SkinOffsetKind kind = offset.Kind;
 			// An Undefined kind falls back to defaultOffset. Near aligns to the left edge, Far to
 			// the right edge, and any other kind centres horizontally; the vertical position is
-			// centred in every case.
+			// centred in every case. This is the left-to-right placement; the overload with
+			// isRightToLeft can mirror it.
 			if(kind == SkinOffsetKind.Undefined) kind = defaultOffset;
 			Rectangle rect = dest;
 			if(dest.Width < size.Width) size.Width = dest.Width;
@@ -103,6 +120,18 @@
 			rect.Offset(offset.Offset.X, offset.Offset.Y);
 			return rect;
 		}
+		public static Rectangle GetBounds(Rectangle dest, Size size, SkinOffset offset, SkinOffsetKind defaultOffset, bool isRightToLeft) {
+			// In right-to-left layout Near means the right edge, Far the left edge, and a positive
+			// X offset moves to the left: dest (0,0,100,20), size (10,10), Near and offset (2,0)
+			// give (88,5,10,10).
+			Rectangle result = GetBounds(dest, size, offset, defaultOffset);
+			return isRightToLeft ? MirrorInside(dest, result) : result;
+		}
+		static Rectangle MirrorInside(Rectangle owner, Rectangle rect) {
+			// The distance to the owner's left edge becomes the distance to its right edge.
+			rect.X = owner.X + owner.Right - rect.Right;
+			return rect;
+		}
 		public static bool IntersectsWith(Rectangle rect, params Rectangle[] samples) {
 			// Returns true at the first intersecting sample; an empty samples array gives false.
 			for(int n = 0; n < samples.Length; n++) {
